Several WMR tests pass even when the behaviour they name is broken. The flash fire setter test starts channel B already on, so it cannot show that a two-channel sensor sets B, and it never switches flash fire off. The flash fire reader never expects true for two sensor types or false for independent channels. FRM never appears in the channel configuration cases, and the other-blocks test passes all changed names to every check at once. Make these cases able to fail for each rule they claim to cover, keeping every existing check.

The calculations and the property checker are pinned here by small hand-worked cases, so a case is only worth something if a wrong implementation fails it. Reading the flash fire and property checker cases with that question in mind, I find several that a plainly wrong implementation would satisfy. The fault is in the inputs rather than in the expected values, so what I want to change is the starting states and the arguments, and keep what is already asserted.

The clearest example is SetFlashFire_SetsTheChannelsOfTheSensorType. It always sets channel B to 1 before the call and always passes true. For Independant it expects 1 and 1. Suppose the setter wrote only channel A for that type: A goes from 0 to 1, B is still 1 from the setup, and the row passes. With both channels starting at 0, the same faulty setter leaves 1 and 0 against an expected 1 and 1, and the row fails. The preset B is useful for SingleChannel, where B has to be forced off, but it hides the very thing the two-channel row is meant to show.

So the starting values of both channels become part of each row instead of being fixed in the body. I could start B at 0 everywhere, but then the single channel row would no longer prove that B is forced off, and the NoLogging row would no longer prove that a set channel is left alone. Per-row starting values keep the three present situations exactly as they are, A at 0 and B at 1, and let the new rows begin elsewhere. SingleChannelAlarm and BiDirectional join the rows too, since the comment speaks of types in the plural and only one of each kind is exercised.

The value passed to the setter is the other constant. A setter that ignored its argument and always wrote 1 would satisfy every present row. I make the argument part of the row as well: SingleChannel and Independant starting at 1 and 1 and switched off should both end at 0 and 0, while NoLogging starting at 1 and 0 should stay there. The comment says what each kind of type sets; that false writes 0 is my reading of it, and probably the only sensible one, but it should be confirmed by running these rows against the setter.

FlashFire_IsReadFromTheChannelsOfTheSensorType has the same weakness in another form. SingleChannelAlarm and BiDirectional are only ever expected to give false, and Independant only true. A reader that returned false for the first two and true for the third, without looking at the channels at all, would pass. I add the opposite outcome for each: SingleChannelAlarm with 1 and 0 is true, BiDirectional with 1 and 1 is true, Independant with 0 and 0 is false. SingleChannel with 0 and 1 is false, which shows that B is not consulted. I leave out Independant with only one channel on, because nothing in these cases says which answer is intended and I do not want to pin a guess.

The channel configuration cases claim more than they check. Their comment names flash fire, PIR and FRM on either channel, and matching whatever the case, yet FRM appears in no row, PIR only on channel B and FlashFire only on channel A. Each of the names expected to cause a resend is also written in a single spelling. The new rows put each of the three names on the channel where it is missing, mostly in lower case, and add a lower-case sensortype. The only false row has an empty channel B, so I also add one where both channels carry a name that should not matter; otherwise any change on B could trigger a resend unnoticed. That the property is called FRM follows from the comment, by analogy with PIR.

In OtherBlocks_AreResentForTheirProperties, the same four names go to four checks. SendMessageTransmitTime could react to Credit instead of Day and the assertion would still be true. Passing just Day would then give false and expose it. I give each check its own single name, pairing them in the order in which names and assertions already stand: Day, EnableSmsReceipt, HIGHALARMB, Credit. That pairing is inferred, though the names fit it well. The combined array stays, because it shows that a name is found among others and not only when it comes first.

I do not assert that Day leaves the receive time alone, or any other cross pairing. Two blocks may legitimately share a property, and nothing here rules that out. Only names already treated as unrelated, period2 and sitenames, are used for negative answers.

Those negative answers are joined with || inside one Assert.False, so a failure does not say which check answered wrongly, and SendFlowIndex is asked only about null, never about unrelated names. I move them to a test of their own with one assertion per check, and add SendFlowIndex with the unrelated names beside the null one. A failure in any of the stronger rows would point at either a real defect or a wrong reading of the rule, and should be looked into rather than answered by loosening the row.

@@ -38,9 +38,13 @@
 
 		[Theory]
 		[InlineData(WmrSensorType.SensorEnum.SingleChannel, 1, 0, true)]
+		[InlineData(WmrSensorType.SensorEnum.SingleChannel, 0, 1, false)]
+		[InlineData(WmrSensorType.SensorEnum.SingleChannelAlarm, 1, 0, true)]
 		[InlineData(WmrSensorType.SensorEnum.SingleChannelAlarm, 0, 1, false)]
 		[InlineData(WmrSensorType.SensorEnum.BiDirectional, 1, 0, false)]
+		[InlineData(WmrSensorType.SensorEnum.BiDirectional, 1, 1, true)]
 		[InlineData(WmrSensorType.SensorEnum.Independant, 1, 1, true)]
+		[InlineData(WmrSensorType.SensorEnum.Independant, 0, 0, false)]
 		[InlineData((WmrSensorType.SensorEnum)5, 1, 1, false)]
 		public void FlashFire_IsReadFromTheChannelsOfTheSensorType(WmrSensorType.SensorEnum a_eSensor, int a_iA, int a_iB, bool a_bExpected)
 		{
@@ -48,16 +52,24 @@
 		}
 
 		[Theory]
-		// single channel types fire A only and force B off; two-channel types set both; no logging leaves them
-		[InlineData(WmrSensorType.SensorEnum.SingleChannel, 1, 0)]
-		[InlineData(WmrSensorType.SensorEnum.Independant, 1, 1)]
-		[InlineData(WmrSensorType.SensorEnum.NoLogging, 0, 1)]
-		public void SetFlashFire_SetsTheChannelsOfTheSensorType(WmrSensorType.SensorEnum a_eSensor, int a_iA, int a_iB)
+		// A and B before, the value set, A and B after
+		// single channel types set A only and force B off; two-channel types set both; no logging leaves them
+		[InlineData(WmrSensorType.SensorEnum.SingleChannel, 0, 1, true, 1, 0)]
+		[InlineData(WmrSensorType.SensorEnum.SingleChannel, 1, 1, false, 0, 0)]
+		[InlineData(WmrSensorType.SensorEnum.SingleChannelAlarm, 0, 1, true, 1, 0)]
+		[InlineData(WmrSensorType.SensorEnum.BiDirectional, 0, 0, true, 1, 1)]
+		[InlineData(WmrSensorType.SensorEnum.Independant, 0, 1, true, 1, 1)]
+		[InlineData(WmrSensorType.SensorEnum.Independant, 0, 0, true, 1, 1)]
+		[InlineData(WmrSensorType.SensorEnum.Independant, 1, 1, false, 0, 0)]
+		[InlineData(WmrSensorType.SensorEnum.NoLogging, 0, 1, true, 0, 1)]
+		[InlineData(WmrSensorType.SensorEnum.NoLogging, 1, 0, false, 1, 0)]
+		public void SetFlashFire_SetsTheChannelsOfTheSensorType(WmrSensorType.SensorEnum a_eSensor, int a_iStartA, int a_iStartB, bool a_bFlashFire, int a_iA, int a_iB)
 		{
 			XiLogWMRLoggerConfig objConfig = new XiLogWMRLoggerConfig();
 			objConfig.SensorType = (int)a_eSensor;
-			((XiLogWMRChannelConfig)objConfig.Channels[1]).FlashFire = 1;
-			XiLogWmrCalculations.SetFlashFire(ref objConfig, true);
+			((XiLogWMRChannelConfig)objConfig.Channels[0]).FlashFire = a_iStartA;
+			((XiLogWMRChannelConfig)objConfig.Channels[1]).FlashFire = a_iStartB;
+			XiLogWmrCalculations.SetFlashFire(ref objConfig, a_bFlashFire);
 			Assert.Equal(new[] { a_iA, a_iB }, new[] { ((XiLogWMRChannelConfig)objConfig.Channels[0]).FlashFire, ((XiLogWMRChannelConfig)objConfig.Channels[1]).FlashFire });
 		}
 
@@ -66,6 +78,12 @@
 		[InlineData("SensorType", "", "", true)]
 		[InlineData("credit", "x", "PIR", true)]
 		[InlineData("credit", "FlashFire", "", true)]
+		[InlineData("sensortype", "", "", true)]
+		[InlineData("credit", "pir", "", true)]
+		[InlineData("credit", "frm", "", true)]
+		[InlineData("credit", "x", "flashfire", true)]
+		[InlineData("credit", "x", "FRM", true)]
+		[InlineData("credit", "meterflowindex", "meterflowindex", false)]
 		[InlineData("credit", "meterflowindex", "", false)]
 		public void ChannelConfiguration_IsResentForItsProperties(string a_sModule, string a_sChannelA, string a_sChannelB, bool a_bExpected)
 		{
@@ -75,16 +93,30 @@
 		[Fact]
 		public void OtherBlocks_AreResentForTheirProperties()
 		{
+			// each block on a property of its own, so that no other name can be the one that matches
+			Assert.True(XiLogWmrPropertyChecker.SendMessageTransmitTime(new[] { "Day" }));
+			Assert.True(XiLogWmrPropertyChecker.SendMessageReceiveTime(new[] { "EnableSmsReceipt" }));
+			Assert.True(XiLogWmrPropertyChecker.SendEventTriggerDigital(new[] { "HIGHALARMB" }));
+			Assert.True(XiLogWmrPropertyChecker.SendBasicOperatingParameters(new[] { "Credit" }));
+			// and the same names are found among others
 			string[] arChanged = { "Day", "EnableSmsReceipt", "HIGHALARMB", "Credit" };
 			Assert.True(XiLogWmrPropertyChecker.SendMessageTransmitTime(arChanged));
 			Assert.True(XiLogWmrPropertyChecker.SendMessageReceiveTime(arChanged));
 			Assert.True(XiLogWmrPropertyChecker.SendEventTriggerDigital(arChanged));
 			Assert.True(XiLogWmrPropertyChecker.SendBasicOperatingParameters(arChanged));
 			Assert.True(XiLogWmrPropertyChecker.SendFlowIndex(new[] { "MeterFlowIndex" }));
+		}
+
+		[Fact]
+		public void OtherBlocks_AreNotResentForUnrelatedProperties()
+		{
 			string[] arOther = { "period2", "sitenames" };
-			Assert.False(XiLogWmrPropertyChecker.SendMessageTransmitTime(arOther) || XiLogWmrPropertyChecker.SendMessageReceiveTime(arOther)
-				|| XiLogWmrPropertyChecker.SendEventTriggerDigital(arOther) || XiLogWmrPropertyChecker.SendBasicOperatingParameters(arOther)
-				|| XiLogWmrPropertyChecker.SendFlowIndex(null));
+			Assert.False(XiLogWmrPropertyChecker.SendMessageTransmitTime(arOther));
+			Assert.False(XiLogWmrPropertyChecker.SendMessageReceiveTime(arOther));
+			Assert.False(XiLogWmrPropertyChecker.SendEventTriggerDigital(arOther));
+			Assert.False(XiLogWmrPropertyChecker.SendBasicOperatingParameters(arOther));
+			Assert.False(XiLogWmrPropertyChecker.SendFlowIndex(arOther));
+			Assert.False(XiLogWmrPropertyChecker.SendFlowIndex(null));
 		}
 	}
 }
